The Baugruben assistant contract is one flat list that runs from setting the form through drawing the DGMs to deleting and copying files. Code that only needs to read progress, discard a Baugrube or write the protocol has to depend on every drawing step as well. The rules about order sit in one block at the very top, away from the steps they govern.

Divide the contract along its working stages so that a consumer can depend on just one, with each order rule stated at its stage. The full contract must keep working unchanged for everyone who implements or calls it today.

Today `IBaugrubenAssistent` declares everything itself. Its progress flag `BaugrubeCompleted` is followed directly by the summary of the step that sets the init form, `UpdateGrubenForm` runs straight into the drawing of the workspace, and `DeleteBaugrube` is followed at once by `CalculateVolumes`. Nothing in the type system marks where one kind of work ends and the next begins.

The summary at the top shows that the stages are real. It says the steps build on each other, that the UDGM comes first, then the humus or Werkplanum DGM, then the LDGM, that `DrawFormDGM` is needed before `CalculateVolumes`, and that `IsBaugrubeCovered` can return null. Those are four rules about different parts of the work, packed into one paragraph on a type that covers all of it. Someone reading `CalculateVolumes` has no reason to scroll up and find that a different step has to run before it.

The second cost is coupling. A class that only writes the protocol takes an `IBaugrubenAssistent` and with it receives `DrawBaugrube`, `RedrawModel` and `DeleteBaugrube`. Its signature says nothing about what it really does, and a substitute for it in a test has to supply all those members even though none of them is called.

So I want to divide the contract along the stages it already describes: status, form, model, DGM and Baugrube, cleanup, and output. `IBaugrubenAssistent` stays as the name for the whole and inherits the six parts. The members keep their names, parameters and return types. The flat list already runs in roughly this order, so each part can begin where the previous one ends and no member has to move.

One alternative is to keep the flat type and add a method that runs the steps in the right order. I decide against it. Between the estimated result and `DrawBaugrube` the user has to accept, so the sequence cannot simply run through. Such a method would also have to assume which steps an implementation already triggers by itself, and this contract does not say that. Another alternative is `#region` markers, which help the reader but leave every consumer tied to the complete type.

The existing implementation is the main constraint. `BaugrubenAssistent` names only `IBaugrubenAssistent` in its base list and implements the steps as public methods, such as `DrawGrubenForm`, `DrawBaugrube` and `CopyREB22Files`. A public method satisfies an interface member no matter which base interface declares it, so the class fulfils all six parts without being touched. Only an explicit implementation written as `IBaugrubenAssistent.Something` would stop compiling, because that form has to name the declaring interface. The style of the class makes one unlikely, but a build should confirm it.

Callers are equally safe. `BaugrubeVM` calls `DeleteModel`, `CreatePDFProtocol`, `CopyPDFProtocol` and `CopyREB22Files` on its `_assistent`. Member lookup on an interface includes its base interfaces, so these calls bind with the same arguments and the same results. No member is declared in two parts, which matters because a duplicate would make the call through the combined type ambiguous.

Take a concrete consumer, a helper whose only job is to call `CalculateVolumes()`. Under the present lines its parameter has to be `IBaugrubenAssistent`, and inside the helper a call to `DeleteBaugrube()` compiles as well. With the division the parameter can be `IBaugrubenOutput`. The same assistant object is passed without a cast, `CalculateVolumes()` returns the same bool, and `DeleteBaugrube()` no longer compiles there. The second case is a status display that reads `BaugrubeCompleted`: with `IBaugrubenStatus` it gets the same true or false, but has no drawing method in reach.

The placement of `DrawEstimatedUpperDGM` needs a decision. Its summary says it redraws GrubenForm, Model and Böschung and also stores the estimated DGMs, so it touches three stages. I put it in the DGM part, because its name and its stored result both concern the DGMs, and because the upper DGM is where that stage starts. The boundary therefore lies right after `RedrawModel`, which still belongs to the model.

The rule that links `DrawFormDGM` to `CalculateVolumes` crosses a boundary. It is most useful where it is broken, so I state it on `IBaugrubenOutput` with a reference to the DGM part, and leave a short pointer on the DGM side too. The warning about the null result of `IsBaugrubeCovered` and the rule that `DrawBaugrube` follows the user's acceptance go with the DGM part, since both methods belong there. This way no statement from the old top summary is lost.

Deleting gets a part of its own instead of being spread over the stages. `DeleteInitForm` removes the InitForm and the DGM of the Grubenform, while `DeleteBaugrube` removes all DGM objects including the copy, so these methods do not map one to one onto the stages. I keep them together and refer to each method's own summary for its exact scope, without promising an order between them that the contract has never stated.

One difference is visible to reflection only. `typeof(IBaugrubenAssistent).GetMethods()` returns the declared methods today, `DeleteBaugrube` among them, and returns an empty array once the members are inherited, because reflection on an interface type does not include base interfaces. Data binding normally works on the runtime object and not on the interface type, so I expect no effect there. Whether anything in the program reflects over this interface still has to be checked, though it is probably not the case.

I keep the six parts in the same file and namespace as the combined type. They are short, they only make sense together, and the combined type comes first so that a reader opens the file on the overview. Anyone who already imports the namespace can use them at once. The new names share the `IBaugruben` prefix, and a clash with an existing type would show up in the build immediately.

There is hardly any runtime behaviour to test here, so the compiler does most of the checking: the implementation has to build untouched, and so does the view model. A small test can still pin the intent by assigning one assistant to a variable of each part type and checking that the reference is the same object as the original. A second one can assert that `IBaugrubenAssistent` declares no methods itself, so that a later member is placed in a stage and does not slip back into the combined type.

@@ -4,13 +4,26 @@
 namespace MeldaVik.Interfaces
 {
     /// <summary>
-    /// The steps build on each other as their summaries state. The UDGM is set first, the humus or
-    /// Werkplanum DGM is based on it, and the LDGM on that. DrawFormDGM is needed before
-    /// CalculateVolumes for the volumes to come out right. DrawBaugrube stores the DGMs only after
-    /// the user has accepted the estimated result. IsBaugrubeCovered returns bool?, so callers must
-    /// handle null as well as true and false.
-    /// </summary>
-    public interface IBaugrubenAssistent
+    /// Complete contract of the Baugruben assistant, from the form to the copied protocol files.
+    /// It declares no members of its own. Each part below covers one stage of the work and states
+    /// the order its steps rely on, so code that needs a single stage can depend on that part alone.
+    /// New members belong in the part of their stage, not in this interface.
+    /// </summary>
+    public interface IBaugrubenAssistent :
+        IBaugrubenStatus,
+        IBaugrubenFormAssistent,
+        IBaugrubenModelAssistent,
+        IBaugrubenDGMAssistent,
+        IBaugrubenCleanup,
+        IBaugrubenOutput
+    {
+    }
+
+    /// <summary>
+    /// Read access to the current Baugrube, its initial form and the progress of the work.
+    /// This part has getters only; the stages themselves are worked through in the other parts.
+    /// </summary>
+    public interface IBaugrubenStatus
     {
         // provide access to current baugrube
         IBaugrube ActualBaugrube { get; }
@@ -27,7 +40,15 @@
         bool ModelCompleted { get; }
 
         bool BaugrubeCompleted { get; }
-
+    }
+
+    /// <summary>
+    /// Form stage. SetInitForm takes over the defined linework, DrawGrubenForm draws the GrubenForm
+    /// based on it, and UpdateGrubenForm redraws a GrubenForm that already exists.
+    /// The progress flag of this stage is <see cref="IBaugrubenStatus.FormDefined"/>.
+    /// </summary>
+    public interface IBaugrubenFormAssistent
+    {
         /// <summary>
         /// Sets the initform of the baugrube to the defined formTemp linework of the new baugrube
         /// </summary>
@@ -46,7 +67,16 @@
         /// </summary>
         /// <param name="baseHeight"></param>
         void UpdateGrubenForm(double baseHeight);
-
+    }
+
+    /// <summary>
+    /// Model stage. Workspace and Böschungskrone are drawn out of the GrubenForm, so the steps of
+    /// <see cref="IBaugrubenFormAssistent"/> come first. RedrawModel needs a model that already
+    /// exists.
+    /// The progress flag of this stage is <see cref="IBaugrubenStatus.ModelCompleted"/>.
+    /// </summary>
+    public interface IBaugrubenModelAssistent
+    {
         /// <summary>
         /// Draws Baugrenzen (definition of the workspace) out of GrubenForm
         /// </summary>
@@ -76,7 +106,17 @@
         /// <param name="depth"></param>
         /// <param name="baseHeight"></param>
         void RedrawModel(double offset, SlopeAngle slopeAngle, double depth, double baseHeight);
-
+    }
+
+    /// <summary>
+    /// DGM and Baugrube stage. The UDGM is set first, the humus or Werkplanum DGM is based on it,
+    /// and the LDGM on that. DrawFormDGM prepares the volumes of <see cref="IBaugrubenOutput"/>.
+    /// DrawBaugrube stores the DGMs only after the user has accepted the estimated result.
+    /// IsBaugrubeCovered returns bool?, so callers must handle null as well as true and false.
+    /// The progress flag of this stage is <see cref="IBaugrubenStatus.BaugrubeCompleted"/>.
+    /// </summary>
+    public interface IBaugrubenDGMAssistent
+    {
         /// <summary>
         /// Redraw GrubenForm, Model and Böschung and store the estimated DGM's
         /// </summary>
@@ -149,7 +189,14 @@
         /// <param name="slopeAngle"></param>
         /// <param name="humusDepth"></param>
         void DrawBaugrube(IDGMWrapper dgmWrapper, SlopeAngle slopeAngle, double humusDepth);
-
+    }
+
+    /// <summary>
+    /// Removal of what the form, model and Baugrube stages have drawn. The methods do not map one
+    /// to one onto the stages; the summary of each method names the objects and DGMs it deletes.
+    /// </summary>
+    public interface IBaugrubenCleanup
+    {
         /// <summary>
         /// Delete InitForm and Grubenforms Dgm
         /// </summary>
@@ -164,7 +211,16 @@
         /// Delete Baugruben all dgm objects (include dgmCopy)
         /// </summary>
         void DeleteBaugrube();
-
+    }
+
+    /// <summary>
+    /// Volumes, protocol and files. <see cref="IBaugrubenDGMAssistent.DrawFormDGM"/> is needed
+    /// before CalculateVolumes for the volumes to come out right. CreatePDFProtocol comes before
+    /// CopyPDFProtocol, which copies the protocol written by it.
+    /// All methods of this part report their outcome as bool.
+    /// </summary>
+    public interface IBaugrubenOutput
+    {
         /// <summary>
         /// Calculate volumes of model and baugrube
         /// </summary>
